The help keyword lookups for domain roles and domain properties rebuild their lookup key string on every call, joining the class full name, a slash and the member name. These lookups run repeatedly whenever help context is resolved, for example while moving through properties in the designer. Repeat lookups for the same role or property should avoid that work, and the returned keywords must stay exactly as they are today.

Today `GetDomainRoleHelpKeyword` and `GetDomainPropertyHelpKeyword` each build a fresh key on every call. The role method concatenates `domainRole.DomainRelationship.ImplementationClass.FullName`, "/" and `domainRole.Name`. The property method does the same with `domainProperty.DomainClass.ImplementationClass.FullName` and `domainProperty.Name`. Each call walks the metadata, reads `FullName` and allocates a new string before the dictionary lookup. The inputs are fixed domain model metadata, so the same role or property always produces the same key. The work is repeated without need on a path that is probably hit often, since help context is queried for every property shown or selected.

One option is to memoize the final keyword per role or property. I am not doing that. `HelpKeywords` hands derived classes a mutable `IDictionary`, and `Initialize` replaces the whole table. A cache of results could therefore go stale and return an old keyword, or `string.Empty`, after a derived class has added an entry. Caching only the composed key avoids that problem: the key depends solely on metadata, and the real lookup in `helpKeywords` still happens on every call. A second choice is what to key the cache by. Keying on the `DomainRoleInfo` or `DomainPropertyInfo` objects would keep the owning store's directory alive for as long as the helper lives. So I key by their `Id` Guid, which is the same across stores for the same domain model and maps to the same key text. Role and property Ids are distinct domain object Ids, so one `Dictionary<Guid, string>` can serve both methods. It is created lazily and is separate from `helpKeywords`, so `Initialize` and the `HelpKeywords` getter do not need to change.

The key format stays exactly as it is. For a role `Source` on relationship `Ns.Link`, the first call still composes "Ns.Link/Source", stores it under the role's Id, and looks it up in `helpKeywords`. Later calls take the stored string and run the same `TryGetValue`. For a property `Name` on `Ns.Actor`, the key is "Ns.Actor/Name" now and afterwards. An unknown role or property still yields `string.Empty`, and null arguments still throw `ArgumentNullException` before the cache is touched. `GetHelpKeyword` uses `GetType().FullName` directly with no concatenation, so I leave it alone.

On edge cases: the existing lazy setup of `helpKeywords` assumes single-threaded use, which is probably how the designer calls it. The new dictionary makes the same assumption. The comments above the lookups describing the key shapes remain accurate.

A test should do three things. It should check that repeated calls for the same role and the same property return identical keywords. It should check that an entry added through `HelpKeywords` after an earlier miss is found on the next call, which proves results are not cached. It should also check that a role and a property carrying the same name on the same class resolve to their respective keys.

@@ -26,6 +26,11 @@
         #region Fields
 
         private Dictionary<string, string> helpKeywords;
+
+        /// <summary>
+        /// Lookup keys already composed for domain roles and domain properties, by their domain model Id
+        /// </summary>
+        private Dictionary<Guid, string> memberKeys;
 
         #endregion Fields
 
@@ -108,7 +113,19 @@
             string helpKeyword;
             // Role keys are the relationship class full name, a slash, then the role name, e.g.
             // "Ns.Link/Source". The lookup is exact and case-sensitive.
-            bool found = this.helpKeywords.TryGetValue(domainRole.DomainRelationship.ImplementationClass.FullName + "/" + domainRole.Name, out helpKeyword);
+            string key;
+            if (this.memberKeys == null)
+            {
+                this.memberKeys = new Dictionary<Guid, string>();
+            }
+
+            if (!this.memberKeys.TryGetValue(domainRole.Id, out key))
+            {
+                key = domainRole.DomainRelationship.ImplementationClass.FullName + "/" + domainRole.Name;
+                this.memberKeys.Add(domainRole.Id, key);
+            }
+
+            bool found = this.helpKeywords.TryGetValue(key, out helpKeyword);
             if (found)
             {
                 return helpKeyword;
@@ -137,7 +154,19 @@
             string helpKeyword;
             // Property keys use the owning domain class instead, e.g. "Ns.Actor/Name" for a
             // property Name declared on class Ns.Actor.
-            bool found = this.helpKeywords.TryGetValue(domainProperty.DomainClass.ImplementationClass.FullName + "/" + domainProperty.Name, out helpKeyword);
+            string key;
+            if (this.memberKeys == null)
+            {
+                this.memberKeys = new Dictionary<Guid, string>();
+            }
+
+            if (!this.memberKeys.TryGetValue(domainProperty.Id, out key))
+            {
+                key = domainProperty.DomainClass.ImplementationClass.FullName + "/" + domainProperty.Name;
+                this.memberKeys.Add(domainProperty.Id, key);
+            }
+
+            bool found = this.helpKeywords.TryGetValue(key, out helpKeyword);
             if (found)
             {
                 return helpKeyword;
